Once a registered driver is chosen in the driver record form, that choice cannot be undone, only replaced. Emptying the driver combo and leaving it can show no driver while the record still refers to the earlier person, and saving then keeps a link the user believes is gone.

Let the user remove the driver by emptying the combo, or with a button in it that also answers to Ctrl+Delete and is only enabled when there is a driver to remove. The name and CPF copied from that person should go too, but values the user has typed over must stay.

The Leave handler of lkpMotorista has one job today: it passes the combo to LookupPessoasPorCodigoNome and, when a person comes back, copies that person into the record. The comment above the lookup says that a null result leaves the record unchanged. That is sensible for text that matches nobody, but it also covers a combo that the user has emptied on purpose. An emptied combo most likely resolves to null as well, so PesHandle keeps the previous person while the screen shows no driver at all.

That mismatch matters because the header comment says Save inserts or updates the bound record, and the record is what still holds the link. The user sees an empty driver, confirms, and stores a reference to someone who was meant to be taken off the note. The only way out today is to choose a different registered driver, which does not help when the real driver is not registered.

Take a record linked to a person whose Nome is "MOTORISTA TESTE" and whose CgcCpf is "52998224725". Under the present lines the user empties the combo and tabs out. The lookup runs on empty text, and if it returns null, PesHandle, XNome and Cpf all keep their values. Under the new lines the same action sets PesHandle to null, and the name and CPF become empty in both the editors and the record, provided that neither was changed by hand.

The rule for name and CPF needs some thought. Always clearing them would throw away work if the user has already typed the real driver's name over the copied one. Never clearing them would leave the removed person's data on the record, now without the link that explains where it came from. I therefore compare each field with the person that is being removed and clear only the ones that still match. If the name now reads "OUTRO MOTORISTA" while the CPF is still the copied one, the name stays and the CPF goes.

The CPF cannot be compared as raw text. Selecting a person puts CgcCpf into the editor as it is stored, but leaving the CPF field strips the mask, validates and reformats it, as the header says. So "52998224725" can turn into "529.982.247-25" merely because the user tabbed through the field. I run both sides through Validacao.RemoverMascara, so that a change of formatting does not count as a change of value. A person without a CgcCpf skips this comparison, because there is no copied CPF to remove and I do not want to assume how RemoverMascara treats null.

The check for an emptied combo goes before the lookup and applies only when the record has a PesHandle. In that case the handler removes the link and returns, since there is nothing to resolve. With empty text and no link, the handler still goes on to the lookup exactly as it does now, so a blank new record behaves as before. Text that fails to match anyone also keeps its current treatment, because a typing mistake is not a request to remove the driver. The check sits inside the existing Enabled and ReadOnly condition, so a locked combo cannot lose its driver this way.

Emptying the field is easy to do but hard to discover, so I also want a visible command. The combo already has a Plus button with F5 for the search, and a Delete button beside it fits that pattern. I give it Ctrl+Delete and a tooltip that names both the action and the key. Its branch in lkpMotorista_ButtonClick repeats the Enabled and ReadOnly condition, because the button click does not pass through the Leave handler's check. Focus stays on the combo afterwards, as it does after a search.

Both routes share one method, DesvincularMotorista, so they cannot drift apart in what they clear. The method reads the current person first, because the comparisons need Nome and CgcCpf before PesHandle is set to null. It writes to the editor and the record together, as the selection code already does, so that the record is right without waiting for the bindings.

The button should be enabled only when it has something to do. It starts disabled, since the form opens on a blank record, and AtualizarBotaoDesvincular derives its state from PesHandle. That state can change in three places: LoadKey replaces the record, a successful lookup assigns a person, and DesvincularMotorista removes one. Each of them calls the method, so opening a stored record that has a driver offers the button straight away. I keep the button in a field, because finding it by position in the Buttons collection would break if the order ever changed.

Nothing reaches the database when the driver is removed. The change lives in the bound record until Save, just as choosing a driver does, so closing the form without confirming should leave the stored row alone. Two points outside this code still need checking: that PesHandle may be stored as null, and that the update writes that null instead of skipping it. The first is probably fine, because a name and CPF can apparently be typed without choosing anyone.

The public surface of the form does not change. FormManNotasTransporte disposes of a form it holds in frm, and neither that nor the way a key is passed to LoadKey is affected. The header comment needs a sentence about removal, because it currently describes leaving the combo only as a way to resolve a person.

A test should pin down the emptied combo on a linked record, with the copied values untouched, and check that PesHandle, the name and the CPF are all cleared. A second case should change only the name and confirm that it survives, and a third should reformat the CPF first and confirm that it still goes. It is also worth checking that unmatched text keeps the link, that a read-only combo ignores the Delete button, and that the button's enabled state follows loading, choosing and removing a driver.

@@ -3,6 +3,8 @@
  * BindingSource that the editors bind to. The constructor binds a blank record, and LoadKey can
  * swap in a stored one. Save inserts when the record's handle is 0 and updates otherwise. Leaving
  * the driver combo resolves a person and copies its name and CPF into the editors and the record.
+ * Emptying that combo, or pressing its Delete button, removes the person from the record together
+ * with the name and CPF that still match that person.
  * Leaving the CPF field strips the mask, validates and reformats it.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -29,6 +31,7 @@
         private DevExpress.XtraEditors.TextEdit edtNome;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit edtCpf;
+        private DevExpress.XtraEditors.Controls.EditorButton btnDesvincular;
         private System.Windows.Forms.BindingSource bsNotaTransporteMotorista;
 
         /// <summary>
@@ -61,6 +64,9 @@
         {
             // The key is unboxed as int, so callers must pass a boxed int.
             bsNotaTransporteMotorista.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<NotaTransporteMotorista>((int)value);
+
+            // The stored record may already have a driver that can be removed.
+            this.AtualizarBotaoDesvincular();
         }
 
         protected override bool Save()
@@ -96,6 +102,15 @@
             // No lookup happens while the combo is disabled or read-only.
             if (this.lkpMotorista.Enabled && !this.lkpMotorista.Properties.ReadOnly)
             {
+                // An emptied combo on a linked record means the driver was removed, so there is
+                // nothing to look up.
+                if (string.IsNullOrEmpty(this.lkpMotorista.Text.Trim())
+                    && ((NotaTransporteMotorista)this.bsNotaTransporteMotorista.DataSource).PesHandle != null)
+                {
+                    this.DesvincularMotorista();
+                    return;
+                }
+
                 // Resolves the typed text to a person filtered by "MOTORISTA"; a null result
                 // leaves the record unchanged.
                 Pessoas pessoa = new LookupPessoa().LookupPessoasPorCodigoNome<Pessoas>(this.lkpMotorista, "Codigo_Nome", "MOTORISTA");
@@ -132,6 +147,8 @@
                     this.edtCpf.EditValue = pessoa.CgcCpf;
                     notaTransporteMotorista.Cpf = pessoa.CgcCpf;
 
+                    this.AtualizarBotaoDesvincular();
+
                 }
             }
         }
@@ -154,6 +171,55 @@
                 }
                 this.lkpMotorista.Focus();
             }
+            // The Delete button, also reachable with Ctrl+Delete, removes the linked driver.
+            else if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                if (this.lkpMotorista.Enabled && !this.lkpMotorista.Properties.ReadOnly)
+                {
+                    this.DesvincularMotorista();
+                    this.lkpMotorista.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the linked person from the record. The name and CPF are cleared only while they
+        /// still match that person, so values typed by the user are kept.
+        /// </summary>
+        private void DesvincularMotorista()
+        {
+            NotaTransporteMotorista notaTransporteMotorista = (NotaTransporteMotorista)this.bsNotaTransporteMotorista.DataSource;
+            Pessoas pessoa = notaTransporteMotorista.PesHandle;
+
+            if (pessoa == null)
+                return;
+
+            if (this.edtNome.Text == pessoa.Nome)
+            {
+                this.edtNome.EditValue = null;
+                notaTransporteMotorista.XNome = null;
+            }
+
+            // Compared without the mask, because leaving the CPF field reformats the copied value.
+            if (pessoa.CgcCpf != null
+                && Validacao.RemoverMascara(this.edtCpf.Text) == Validacao.RemoverMascara(pessoa.CgcCpf))
+            {
+                this.edtCpf.EditValue = null;
+                notaTransporteMotorista.Cpf = null;
+            }
+
+            notaTransporteMotorista.PesHandle = null;
+            this.lkpMotorista.EditValue = null;
+
+            this.AtualizarBotaoDesvincular();
+        }
+
+        /// <summary>
+        /// Enables the Delete button only while the record has a linked person.
+        /// </summary>
+        private void AtualizarBotaoDesvincular()
+        {
+            this.btnDesvincular.Enabled = ((NotaTransporteMotorista)this.bsNotaTransporteMotorista.DataSource).PesHandle != null;
         }
 
         private void edtCpf_Leave(object sender, System.EventArgs e)
@@ -283,9 +349,11 @@
             // 
             this.lkpMotorista.Location = new System.Drawing.Point(70, 43);
             this.lkpMotorista.Name = "lkpMotorista";
+            this.btnDesvincular = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete, "", -1, false, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete), new DevExpress.Utils.SerializableAppearanceObject(), "Remover motorista (Ctrl+Delete)", null, null, true);
             this.lkpMotorista.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F5), sao, "", null, null, true)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F5), sao, "", null, null, true),
+            this.btnDesvincular});
             this.lkpMotorista.Size = new System.Drawing.Size(379, 20);
             this.lkpMotorista.StyleController = this.styleController;
             this.lkpMotorista.TabIndex = 1;
